The crash report records only the text form of each exception. The framework's own text normally shows the type, message and stack trace, but not the key/value pairs that code attached to the exception through its Data, and often not the error code either. Those are frequently what tells two similar crashes apart. For the reported exception and for every inner one, the report should also give the HRESULT in hexadecimal and list any attached data. An attached value that cannot be turned into text must not cut the report short. The existing report lines and their order should stay as they are.

For the reported exception, the report prints the heading "Exception", then ex.ToString(), then an empty line. Each exception from the enumeration gets the heading "INNER EXCEPTION" and its own ToString(), again followed by an empty line. Whatever ToString() omits is therefore lost. The framework's default text has the type name, message, inner exceptions and stack trace, but no Data, and for most types no HResult. Some interop exceptions do print their code, but that is the exception to the rule.

This matters because Data is the standard place for a catch block to attach context before rethrowing, such as a file name or record number. HResult, in turn, separates causes that share one type. An IOException for a sharing violation and one for a full disk have the same type, and their messages may be localised. Once the process has gone, nobody can go back for either fact, so the report is the place to keep them.

I want both places to produce the same details, so one private helper, WriteExceptionDetails, takes the writer and an exception and is called directly after each ToString() line. The alternative is to write the details only for the outer exception, but the context is often attached to the inner one, closer to the failure. Putting the lines after the text and before the existing empty line keeps each exception's block together and leaves the present headings and order alone. The enumeration probably may hand back the outer exception too, depending on its argument. In that case its details repeat just as its text already would, which is harmless.

Take an IOException built with the message "Sharing", the HRESULT -2147024864 and a Data entry "Path" set to "a.dat", and never thrown, so it has no stack trace. Today the block under "Exception" is the single line "System.IO.IOException: Sharing" and then the empty line. With the helper, that line is followed by "HResult: 0x80070020", then "Data:", then "  Path = a.dat", and only then the empty line. Eight hexadecimal digits is the form people search for, so I prefer it to the signed decimal.

A plain InvalidOperationException with nothing attached gains only "HResult: 0x80131509". I skip the "Data:" heading when there are no entries, because most exceptions carry none and an empty heading would be noise. Data is also a virtual property, so a derived type can return null, and the helper treats that the same as empty.

The main risk is that the report now runs code it never ran before. Data can hold arbitrary objects, and a ToString() that throws in the middle of the report would lose everything after it, including the inner exceptions. So each key and value goes through DescribeDataItem, which catches the failure and writes the item's type and the type of the exception it threw. Catching everything is right there, since no failure while formatting one value is worth losing the report. A null value prints as "(null)", and a ToString() that returns null gives an empty text.

Values can also span several lines. Left alone, the second line of such a value would start at the left margin and read like a report line of its own. I indent every further line by four spaces, so "first\nsecond" stays under its entry. Collections are not expanded: a string array prints as "System.String[]". Expanding them would raise questions of depth and size that this change does not need to settle.

The helper needs System.Collections for IDictionary and DictionaryEntry, and the description at the top of the source should mention the new details. A test should write an exception whose inner exception carries its own Data and check that both HRESULTs and the inner entry appear. It should also cover an exception without Data, a null value, a two-line value, and a value whose ToString() throws, checking in that last case that the inner exception is still written. Code that attaches Data should expect those values to land in the report from now on.

@@ -2,11 +2,13 @@
  * Writes a plain-text crash report for an exception into one file per product under the user's
  * application data folder. Write gets the path from GetCrashFileFixedName, which in turn uses
  * GetCrashLogFolder. It then writes application and system details, the exception's full text, and
- * each exception returned by the EnumerateExceptions extension. Later crashes are added to the
- * same file, with a separator line before each one.
+ * each exception returned by the EnumerateExceptions extension. The text of every exception is
+ * followed by its HRESULT and the entries of its Data, if it has any. Later crashes are added to
+ * the same file, with a separator line before each one.
  */
 using Seldevik.Diagnostics;
 using System;
+using System.Collections;
 using System.IO;
 
 namespace Seldevik
@@ -36,6 +38,40 @@
             // The name has no extension and is the product name in upper case, so every crash of
             // one product goes to the same file.
             return Path.Combine(GetCrashLogFolder(), ApplicationInfo.Current.Product.ToUpper());
+        }
+
+        // Writes the parts of an exception that its ToString usually leaves out: the HRESULT and
+        // the key/value pairs that were attached to it through Data.
+        private static void WriteExceptionDetails(StreamWriter writer, Exception ex)
+        {
+            writer.WriteLine($"HResult: 0x{ex.HResult:X8}");
+
+            // Data is virtual, so a derived exception may return null.
+            IDictionary data = ex.Data;
+            if (data == null || data.Count == 0)
+                return;
+
+            writer.WriteLine("Data:");
+            foreach (DictionaryEntry entry in data)
+                writer.WriteLine($"  {DescribeDataItem(entry.Key)} = {DescribeDataItem(entry.Value)}");
+        }
+
+        private static string DescribeDataItem(object item)
+        {
+            if (item == null)
+                return "(null)";
+
+            try
+            {
+                string text = item.ToString() ?? string.Empty;
+                // Further lines are indented so that they stay visibly under their entry.
+                return text.Replace("\n", "\n    ");
+            }
+            catch (Exception ex)
+            {
+                // A failing ToString must not cost the rest of the report.
+                return $"({item.GetType().FullName}: ToString threw {ex.GetType().FullName})";
+            }
         }
 
         public static void Write(Exception ex)
@@ -73,6 +109,7 @@
                 writer.WriteLine();
                 writer.WriteLine("Exception");
                 writer.WriteLine(ex.ToString());
+                WriteExceptionDetails(writer, ex);
                 writer.WriteLine();
                 // The true argument's meaning comes from EnumerateExceptions in
                 // Seldevik.Diagnostics.
@@ -80,6 +117,7 @@
                 {
                     writer.WriteLine("INNER EXCEPTION");
                     writer.WriteLine(baseEx.ToString());
+                    WriteExceptionDetails(writer, baseEx);
                     writer.WriteLine();
                 }
                 writer.Flush();
